Gradient.ModifyMesh runs on every UI mesh rebuild, FadeToAlpha runs every frame for each faded group, and CheckToggle runs on every slider change. These are the hot paths a speed-up would touch first. The tests pin them down only lightly. The gradient is checked on one three-vertex triangle, the fade on a single group, and the star on two calls. A faster version could get long meshes, concurrent fades or a dragged slider wrong, and every test would still pass. The suite needs cases at realistic scale that hold the results exactly, so these paths can be optimised safely.

I am asking three things of this file. The gradient must colour every vertex of a long stream correctly. Many groups fading at once must each follow the one-group curve. The slider star must follow a value sweep the way a dragged slider produces one. Those cases matter most when someone makes ModifyMesh scan less, batches coroutines, or skips redundant toggle writes. No production code changes here. The file's own job is to be the safety net for that work, so the change belongs in the tests.

Today GradientColoursAMeshFromBottomToTop builds three vertices at heights 0, 100 and 25 by hand. It runs ModifyMesh once and reads three colours back. That proves the mapping from lowest to highest height and the truncation of 63.75 to 63. It says nothing about a stream where the extremes arrive last. A single-pass rewrite that fixes colours before it has seen the true range would fail there.

The mesh-building loop will be needed again for a bigger case. So I am lifting it into a small private static helper next to Frames. It takes the heights and returns a filled VertexHelper. The existing test keeps its `vertices` list, because it still reads colours back into that list with GetUIVertexStream. Only the construction moves into the helper, and all four of its assertions stay exactly as they are.

The new gradient case builds 300 vertices. The first 297 cycle through heights 10, 30, 50, 70 and 90, using i % 5. The last triangle is 100, 0, 50, so the maximum and minimum only appear in the final three vertices. I keep the range at 0 to 100, the same range the existing case uses. That way I am not assuming anything new about how the gradient picks its bottom. Before any colour can be right, the whole stream has to be scanned.

I chose odd multiples of ten on purpose. The existing test shows that 255 × 0.25 = 63.75 is stored as 63, so the stored value is truncated. Heights 10, 30, 50, 70 and 90 give 25.5, 76.5, 127.5, 178.5 and 229.5, which should become 25, 76, 127, 178 and 229. Each lands half a step from an integer, so float error in the division cannot flip the truncation. A height of 20 would give exactly 51.0 and could come out as 50 through rounding noise.

Here are two worked examples. Vertex 0 sits at height 10. It should be Color32(25, 25, 25, 255) under the present gradient and under any optimised one. Vertex 298 sits at height 0, the lowest point, so it must be black with full alpha. The test also checks that GetUIVertexStream gives back all 300 vertices. It then runs ModifyMesh a second time on the same mesh and checks that the first and last colours have not moved. Graphics rebuild over and over, and a second pass must not drift.

For the fade, UIExtensionFadesAndSlidesThenCallsBack runs one CanvasGroup on one Runner. Frames steps the loop in 0.1 s ticks. Three ticks into a one-second fade from 1 the alpha should be between 0.65 and 0.75, and by 1.1 s it should be 0. The new case puts twenty groups, each on its own GameObject created with typeof(CanvasGroup), onto one Runner. Each one starts a FadeToAlpha(0, 1). Every group must meet the same window after three ticks and be exactly 0 after eight more, the same 1.1 s total. If coroutine work is ever shared or batched, a group that skips ticks or takes another group's time would show up here.

For the star, SliderStarLightsAtItsRatio sets xAxisRatio to 0.5 and waits one frame for start-up. It then checks that 0.5 turns the toggle on and 0.4 turns it off. I am adding a sweep from 0 to 1 in tenths. After each call, isOn must equal i >= 5. Here i / 10f with i = 5 is exactly 0.5f, so the boundary case matches the existing equal-to-ratio check. A dragged slider repeats values, so the test also calls CheckToggle(0.9f) twice and requires the toggle to stay on. That guards an optimisation that only writes isOn when the state changes.

Part of the sweep is new ground: 0.6 to 1.0 turning the toggle on. The test name says the star lights at its ratio, and the existing assertions are on at the ratio and off below it. I read that as on at or above the ratio. I think that is probably how CheckToggle compares, but it is the one expectation here that goes past what the old assertions pinned down.

I thought about making the old gradient and fade tests bigger instead of adding new ones. Their small cases carry precise, readable examples, the quarter grey and the callback at 0.6 s, and those are worth keeping as they are. Separate large cases also name the property they guard. I also thought about a fade back up on the same group. The many-groups case covers the concurrency risk more directly and needs fewer assumptions about where a fade starts.

The file header lists what the suite covers. I am extending it with one sentence saying that cases for per-frame code also run over whole meshes, many groups and repeated calls. That keeps the summary true. Nothing else in the header goes false: the Runner, the tenth-of-a-second Frames and the finally-block restores are all unchanged. None of the new cases touches the data folder or the statics, so they need no restore.

Every existing assertion stays, and no range gets wider. The new helper is private and static, and the new tests only use types and calls the file already uses: List, VertexHelper, UIVertex, Color32, CanvasGroup, Toggle and the extension methods. No new import is needed, because IEnumerable comes from System.Collections.Generic, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's helper classes one at a time: reward and old-score data, transform helpers and
  * wide-screen fitting, UI coroutines, a vertex gradient, the slider star, sprite-packing info and
- * star colours. Coroutine tests run on an empty Runner component and advance time with Frames,
+ * star colours. Cases for code that runs every frame or every mesh rebuild also run it over whole
+ * meshes, many groups and repeated calls, so faster versions must give the same results.
+ * Coroutine tests run on an empty Runner component and advance time with Frames,
  * which steps the player loop in tenths of a second. Tests that change shared state, the data
  * folder or private statics, put it back in finally blocks so later tests start from the same
  * values.
@@ -33,6 +35,21 @@
             {
                 PlayerLoop.Frame(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Builds a triangle stream with one vertex at each of the given heights.
+        /// </summary>
+        private static VertexHelper MeshAt(IEnumerable<float> heights)
+        {
+            var vertices = new List<UIVertex>();
+            foreach (float y in heights)
+            {
+                vertices.Add(new UIVertex { position = new Vector3(0, y, 0) });
+            }
+            var mesh = new VertexHelper();
+            mesh.AddUIVertexTriangleStream(vertices);
+            return mesh;
         }
 
         [Fact]
@@ -146,17 +163,37 @@
         }
 
         [Fact]
+        public void UIExtensionFadesManyGroupsTogether()
+        {
+            Runner runner = new GameObject("panel").AddComponent<Runner>();
+            var groups = new List<CanvasGroup>();
+            for (int i = 0; i < 20; i++)
+            {
+                CanvasGroup group = new GameObject("item", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+                groups.Add(group);
+                runner.StartCoroutine(group.FadeToAlpha(0, 1));
+            }
+
+            // Every group follows the same one-second curve as a single fade does.
+            Frames(3);
+            foreach (CanvasGroup group in groups)
+            {
+                Assert.InRange(group.alpha, 0.65f, 0.75f);
+            }
+            Frames(8);
+            foreach (CanvasGroup group in groups)
+            {
+                Assert.Equal(0, group.alpha);
+            }
+        }
+
+        [Fact]
         public void GradientColoursAMeshFromBottomToTop()
         {
             var go = new GameObject("label");
             global::Gradient gradient = go.AddComponent<global::Gradient>();
             var vertices = new List<UIVertex>();
-            foreach (float y in new[] { 0f, 100f, 25f })
-            {
-                vertices.Add(new UIVertex { position = new Vector3(0, y, 0) });
-            }
-            var mesh = new VertexHelper();
-            mesh.AddUIVertexTriangleStream(vertices);
+            VertexHelper mesh = MeshAt(new[] { 0f, 100f, 25f });
 
             // Heights 0, 100 and 25 take black, white and a quarter grey: 255 × 0.25 = 63.75,
             // stored as 63.
@@ -173,6 +210,44 @@
             gradient.ModifyMesh(untouched);
             untouched.GetUIVertexStream(vertices);
             Assert.Equal(new Color32(0, 0, 0, 0), vertices[0].color);
+        }
+
+        [Fact]
+        public void GradientColoursEveryVertexOfALargeMesh()
+        {
+            var go = new GameObject("long label");
+            global::Gradient gradient = go.AddComponent<global::Gradient>();
+            // 297 vertices cycle through heights 10 to 90 before the extremes 100 and 0 come in
+            // the last triangle, so the whole stream has to be read before any colour is right.
+            var heights = new List<float>();
+            for (int i = 0; i < 297; i++)
+            {
+                heights.Add(10f + 20f * (i % 5));
+            }
+            heights.AddRange(new[] { 100f, 0f, 50f });
+            VertexHelper mesh = MeshAt(heights);
+
+            gradient.ModifyMesh(mesh);
+            var vertices = new List<UIVertex>();
+            mesh.GetUIVertexStream(vertices);
+            Assert.Equal(300, vertices.Count);
+            // Heights 10, 30, 50, 70 and 90 of 100 give 25.5, 76.5, 127.5, 178.5 and 229.5,
+            // stored as 25, 76, 127, 178 and 229.
+            byte[] greys = { 25, 76, 127, 178, 229 };
+            for (int i = 0; i < 297; i++)
+            {
+                byte g = greys[i % 5];
+                Assert.Equal(new Color32(g, g, g, 255), vertices[i].color);
+            }
+            Assert.Equal(new Color32(255, 255, 255, 255), vertices[297].color);
+            Assert.Equal(new Color32(0, 0, 0, 255), vertices[298].color);
+            Assert.Equal(new Color32(127, 127, 127, 255), vertices[299].color);
+
+            // A second rebuild of the same mesh gives the same colours again.
+            gradient.ModifyMesh(mesh);
+            mesh.GetUIVertexStream(vertices);
+            Assert.Equal(new Color32(25, 25, 25, 255), vertices[0].color);
+            Assert.Equal(new Color32(127, 127, 127, 255), vertices[299].color);
         }
 
         [Fact]
@@ -188,6 +263,19 @@
             Assert.True(go.GetComponent<Toggle>().isOn);
             star.CheckToggle(0.4f);
             Assert.False(go.GetComponent<Toggle>().isOn);
+
+            // Called on every value change, as a dragged slider does, it keeps following the
+            // ratio: on from 0.5 up, off below it.
+            Toggle toggle = go.GetComponent<Toggle>();
+            for (int i = 0; i <= 10; i++)
+            {
+                star.CheckToggle(i / 10f);
+                Assert.Equal(i >= 5, toggle.isOn);
+            }
+            // Repeating the same value leaves the toggle on.
+            star.CheckToggle(0.9f);
+            star.CheckToggle(0.9f);
+            Assert.True(toggle.isOn);
         }
 
         [Fact]
